The batch recipe price preview never finishes when the server calculation succeeds but settles none of the recipe ids still left: the same request is repeated endlessly. A run that stops halfway also leaks partial results. Ids without an active product from earlier rounds are already in the caller's list although no sheet comes back, and rows can be picked up for saving while a run is still going. A run that cannot settle every recipe should end without a sheet, like a failed one, and only a completed run should hand over rows and ids.

CreateDataSheets sends the remaining recipe ids to the server calculation round after round, and takes out of that list whatever the response reports as processed or as lacking an active product. The only ways out are an empty list and a response without success. A third case is missing: a successful response that mentions none of the ids it was asked about. Then Except removes nothing, the next request is identical to the last one, and nothing in the method can break the cycle. An id that no longer resolves to a recipe on the server is probably enough to cause this, though how the server treats such an id still has to be checked.

The second weakness sits in the same loop. Rows go straight into the _recipeCalculatePricesRows field and ids go straight into the caller's recipeIdsWithoutActiveProduct list after each round. The failure branch empties the field again but leaves the caller's list as it is, so a null return can come with a half-filled list. Between two awaited rounds the field also holds an incomplete set of rows, and PrepareRecipePricesDataForSave reads that field. The view model keeps one helper in a field and asks it for the save data, so a save that overlaps a running preview would send only part of the prices.

Take ids [1, 2, 3]. Round one processes [1] and reports [2] without an active product, so [3] is left. If round two succeeds but names no id, the present code computes [3] again and asks for it forever. With the new code the remaining list has one id before the round and one id after it, the counts match, and the method returns null. The caller's list has not received 2, and the field is still the empty list set at the start.

Now let round two fail instead. Today the method returns null with the field emptied, but 2 is already in the caller's list. Afterwards the result is still null, and the list is exactly what the caller passed in. When both rounds go well and round two processes [3], the outcome is the same as now: rows of both rounds in order, 2 in the caller's list, one sheet, and HasPendingChanges set to false.

For a stalled round I could leave the loop and build a sheet from the rows gathered so far. I decide against it, because that sheet would silently miss recipes while HasPendingChanges claims that the preview matches the configuration. Counting the unsettled ids as lacking an active product would be a false statement about them. Null already means that no sheet was produced, so the caller has a path for it. A fixed maximum number of rounds is no better, since a large selection may rightly need many; lack of progress is the exact condition.

Comparing counts is safe even though Except also removes duplicates. If the selection held [3, 3], a first round without progress would shrink it to [3] and look like progress, but the second would be caught. The reverse error cannot occur: as soon as one id is settled, the remaining list is shorter than before.

For the leak I gather rows and ids in locals and hand them over after CreateSheet has returned. That way an exception while the sheet is built leaves nothing behind either, and the reset in the failure branch becomes unnecessary because the field is not touched during the rounds. The field still has to be emptied at the start, so that rows of an earlier preview cannot be saved while a new one runs. The comments on the class and on the field describe when rows are available, so they have to follow.

A test should pin down four things: a stalled round ends with null after that one request, a failure in a later round leaves the caller's list untouched, save data requested during a run is empty, and a selection settled over two rounds yields all rows and ids. HasPendingChanges should keep its value in both null cases. One point to check is whether the view model tells the user anything when null arrives without a failed call, since any message today probably comes from the failed call itself.

@@ -2,10 +2,12 @@
  * Builds the spreadsheet preview for a batch recipe price calculation and collects the changed
  * prices for saving. CreateDataSheets calls the server calculation again and again with the
  * selected recipe ids still left. It gathers the result rows until every id has been reported as
- * either processed or lacking an active product, then builds one sheet from them. The rows stay in
- * a field, so PrepareRecipePricesDataForSave must run after CreateDataSheets. CreateSheet lays out
- * fixed recipe and price list columns, then one column per selected parameter, then optional
- * article columns, and writes row values and captions in that same order.
+ * either processed or lacking an active product, then builds one sheet from them. A round that
+ * fails, or that settles none of the ids left, ends the run without a sheet. Only the rows of a
+ * completed run are kept in a field, so PrepareRecipePricesDataForSave must run after
+ * CreateDataSheets. CreateSheet lays out fixed recipe and price list columns, then one column per
+ * selected parameter, then optional article columns, and writes row values and captions in that
+ * same order.
  */
 using System.Data;
 using Norrorel.Framework.NorrorelEnums;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Written by CreateDataSheets and read by PrepareRecipePricesDataForSave; it is unassigned
-    /// until CreateDataSheets has run.
+    /// until CreateDataSheets has run. It is empty while a run is going on and after a run that
+    /// produced no sheet.
     /// </summary>
     private List<BatchProcessingCalculatePricesRow> _recipeCalculatePricesRows;
 
@@ -62,6 +65,11 @@
         // Cleared first so that a repeated preview does not keep rows from the previous run.
         _recipeCalculatePricesRows = [];
 
+        // The results of this run are gathered here and handed over only once the run is complete,
+        // so that a run that stops halfway leaves nothing behind.
+        var resultRows              = new List<BatchProcessingCalculatePricesRow>();
+        var idsWithoutActiveProduct = new List<int>();
+
         // Get original recipe ids selected
         var recipeIds = _sharedConfiguration.Configuration.Selections.ObjectCollection1.EntityIds.ToList();
 
@@ -74,24 +82,33 @@
                                                                                                                                                                                             .WithIntList(recipeIds));
             if (!updatedRecipePrices.Success)
             {
-                // Rows from earlier rounds are dropped, and null tells the caller that no sheet
+                // Results from earlier rounds are dropped, and null tells the caller that no sheet
                 // was produced.
-                _recipeCalculatePricesRows = [];
                 return null;
             }
 
             var updatedRecipePricesResult = updatedRecipePrices.Result.Json.FromJson<CalculateBatchProcessingRecipePriceCalculationRowsResult>();
 
-            _recipeCalculatePricesRows.AddRange(updatedRecipePricesResult.ResultRows);
-
-            var newPricelists = updatedRecipePricesResult.ProcessedRecipeIds.Concat(updatedRecipePricesResult.RecipeIdsWithoutActiveProduct);
-            recipeIds                  = recipeIds.Except(newPricelists).ToList();
-            // When the caller passes a list, it gathers the ids without an active product from
-            // every round.
-            recipeIdsWithoutActiveProduct?.AddRange(updatedRecipePricesResult.RecipeIdsWithoutActiveProduct);
-        }
-
-        var sheet = CreateSheet(_recipeCalculatePricesRows);
+            var settledRecipeIds   = updatedRecipePricesResult.ProcessedRecipeIds.Concat(updatedRecipePricesResult.RecipeIdsWithoutActiveProduct);
+            var remainingRecipeIds = recipeIds.Except(settledRecipeIds).ToList();
+            if (remainingRecipeIds.Count == recipeIds.Count)
+            {
+                // No id was settled, so the next round would send the same request again. A sheet
+                // without the remaining recipes would be incomplete, so this counts as a failure.
+                return null;
+            }
+
+            resultRows.AddRange(updatedRecipePricesResult.ResultRows);
+            idsWithoutActiveProduct.AddRange(updatedRecipePricesResult.RecipeIdsWithoutActiveProduct);
+            recipeIds = remainingRecipeIds;
+        }
+
+        var sheet = CreateSheet(resultRows);
+
+        _recipeCalculatePricesRows = resultRows;
+        // When the caller passes a list, it receives the ids without an active product from
+        // every round.
+        recipeIdsWithoutActiveProduct?.AddRange(idsWithoutActiveProduct);
         // Marks the shared configuration as matching the preview that was just built.
         _sharedConfiguration.HasPendingChanges = false;
 
